The prompt can only let the game run for a stretch of real time. How many frames that gives depends on sleep overshoot and on how long each frame takes, so a script cannot advance the game by a known number of frames, for example to step a load or a mod's per-frame behaviour one frame at a time. Add a prompt command that runs an exact number of frames and reports how long they took.

Today the only way to advance the game from the prompt is `wait <seconds>`. `Wait` takes the clock, adds the seconds, and calls `Frame` while the clock is below that mark and no quit is pending. The count of frames is therefore a by-product of timing. At the default cost of 1000/90 ms, `wait 0.05` covers about 4.5 frame costs. Depending on where the first frame falls and how far each frame overshoots, it runs 4 or 5 frames, and the comment already warns that the last frame may end up to one frame cost past the mark. That is fine for watching the game, but not for stepping it. Mods run fixed update, update, the script loop and coroutines once per `Frame`, and a load advances at most one step per frame. Someone driving the prompt from a script has no way to say "run three frames, then look".

I want a count-based sibling of `Wait`. The public method sits right next to it and runs `Frame` in a loop up to the given count. It stops early on `_quit` in the same way `Wait` does, so a mod that asks to quit mid-run ends it. A zero or negative count runs nothing. Each frame still waits out its cost, so the pace stays real. Anyone who wants frames back to back sets `cost 0` first, which the switch comment already notes makes `Frame` skip waiting. After the loop the method prints how many frames actually ran and the real time they took, using the host's own stopwatch. That way the player can see both the count and the pace. The printed count can be lower than asked when a quit stops it.

The prompt gets a `frames <count>` case beside `wait`. The count is parsed with `int.Parse` and the invariant culture, like the other numeric commands. A missing or mistyped count throws a `FormatException` or `OverflowException`, which `Try` already reports as "Could not do that" while the prompt carries on. The `Help` text gains the new command next to `wait` so `help` lists it. Nothing else changes: `Wait`, `Frame` and the other commands keep their behaviour, and the test session that calls `Execute`, `Frame` and `Quit` compiles as before.

I could have made `wait` accept a frame suffix instead, but that would overload one verb with two units and make the "Could not do that" path harder to reason about. A separate verb keeps `wait` exactly as it is. The output mirrors the `[Game]` lines other commands print, formatted with the invariant culture so the decimal point is always '.'.

For example, `frames 5` at 90 Hz runs exactly five frames and prints "[Game] Ran 5 frames in 0.056 s." or close to it. `frames 0` runs none and prints "Ran 0 frames". `frames x` reports a format error. A test should pin down that `Execute("frames 3")` calls the mods' update exactly three times, and that a quit raised during the run stops it early.

@@ -115,6 +115,23 @@
         while (!_quit && _clock.Elapsed.TotalSeconds < until) Frame();
     }
 
+    /// <summary>Exactly this many frames, each still waiting out its cost.</summary>
+    public void Frames(int count)
+    {
+        // This counts frames, not time, so a script can step the game a known number of frames.
+        // Zero or negative runs no frame. A quit asked for during the run stops it early, so the
+        // count printed can be lower than asked.
+        double start = _clock.Elapsed.TotalSeconds;
+        int ran = 0;
+        while (!_quit && ran < count)
+        {
+            Frame();
+            ran++;
+        }
+        double took = _clock.Elapsed.TotalSeconds - start;
+        Console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"[Game] Ran {ran} frames in {took:0.000} s."));
+    }
+
     /// <summary>Takes commands while the frames run; the end of the input quits.</summary>
     public void RunPrompt(TextReader input)
     {
@@ -196,6 +213,7 @@
             case "cost": FrameCostMs = double.Parse(rest, CultureInfo.InvariantCulture); break;
             case "turn": Turn(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "wait": Wait(double.Parse(rest, CultureInfo.InvariantCulture)); break;
+            case "frames": Frames(int.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "picture": Picture(); break;
             case "hud": ShowHud(); break;
             case "game": GameGraphics(rest); break;
@@ -208,7 +226,7 @@
 
     public const string Help =
         "show | open <page> | back | press <element> | set <element> <value> | yes | no\n" +
-        "spawn <crate> [<meters>] | hold <left|right> <item|nothing> | holster <item|nothing> | load <level> | cost <ms> | turn <degrees> | wait <seconds> | hud\n" +
+        "spawn <crate> [<meters>] | hold <left|right> <item|nothing> | holster <item|nothing> | load <level> | cost <ms> | turn <degrees> | wait <seconds> | frames <count> | hud\n" +
         "game [<GraphicsManager method> [<value>]] | picture | quit";
 
     private static void Show()
